When the animal drinks from the breakfast cup, the liquid vanishes in a single frame, so the drink looks deleted instead of drunk. We want whatever is in the cup to drain away visibly over a short moment after the hand-over. The cup must still count as empty immediately, so the other objects can re-arm as they do today. A refill that arrives while the old drink is still draining must show only the new drink, at full strength. One full cup should also count as one drink, even if the drink check meets several mouths.

The hand-over happens in OnDrag. When the cup is full and the ray from drinkPoint meets a BreakfastAnimalMouth, the code calls DringItems, then SetCupEmpty, then dispatches OnCupEmpty and OnOneActionFinish. SetCupEmpty does two unrelated jobs in one go: it clears the state (isCupFull and the milk box's already-milk state) and it hides all five liquid sprites. Because both happen in the same call, the drink disappears in the very frame the animal accepts it.

The state half has to stay immediate. The comment in OnDrag says the cup is emptied before dispatching so that listeners see IsCupFull() as false when they re-arm, and delaying that would break the order they probably depend on. Only the picture may lag behind. So I split the two: a small method marks the cup empty, another hides the liquids, and the drinking path uses the first at once and reaches the second when the drain ends.

SetCupEmpty itself is public and is also used by Initialize, where an instant reset is exactly right. I keep its result the same: flag cleared, milk box reset, five sprites hidden in the same order, source flags untouched. It additionally cancels a drain if one is running, because a caller who asks for an empty cup should not see liquid linger.

For the fade I have two candidates. The blend sprites already use iTween.ColorTo for their fade to opaque, so a tween with a completion callback is the obvious first idea. The trouble is the plain sprites: EnableCoffeeInsideCup, EnableTeaInsideCup and EnableMilkInsideCup only switch the renderer on and never touch colour. A tween that leaves them transparent would make the next coffee invisible, and cancelling it halfway would leave them half transparent, so I would have to track and restore the colour anyway.

I therefore drive the alpha myself through the color property of tk2dSprite. I remember each sprite's alpha when the drain starts, scale it down from there, and put it back once the sprite is hidden. The blends' own ColorTo calls stay as they are. If a blend is drunk while it is still fading in, the drain probably just multiplies with that fade, which looks acceptable; that is worth a glance in the scene.

A coroutine would also work, but it needs a reliable way to be stopped from several places, and stopping by name is easy to get wrong. Update is there with an empty body, so a flag and an elapsed time advanced from it are simpler. Cancelling is then just clearing the flag, and there is only ever one drain to think about.

The delicate case is a refill during the drain. The machine and the teapot switch their liquid on and then play its clip, and the milk box turns on a blend and then turns off the plain liquid under it. If a drain were still running at that moment, the new liquid would be faded along with the old and then hidden when the time ran out. Each of the five Enable methods therefore finishes a running drain first: the old sprites are hidden, their alphas are restored, and only then does the new renderer come on.

SetCupFull gets the same treatment. This protects an invariant as much as the picture: OnDrag serves only when IsCupFull() is true, and becoming full always ends a drain, so a new drain can never start on top of an old one and record half-faded alphas as the starting values. When nothing is draining, finishing is a no-op, so ordinary pours behave as they do now.

Take a coffee at alpha 1 that the animal drinks. Under the present lines SetCupEmpty runs before the first dispatch and the coffee renderer is off in that same frame. With a drain of 0.8 seconds, IsCupFull() is equally false before the dispatch, but the coffee is still shown; after 0.4 seconds its alpha is 0.5, and once 0.8 seconds have passed the renderer goes off and the alpha returns to 1 for the next cup.

Now take tea poured 0.4 seconds into that drain. EnableTeaInsideCup first hides the coffee and sets its alpha back from 0.5 to 1, then shows the tea. The tea sprite's own alpha was never lowered, since only sprites whose renderer is on are faded. If the refill is coffee again, the same call restores the coffee's alpha before switching it on, so it starts at full strength instead of continuing to fade.

The loop in OnDrag has a second weakness that matters more once a drink takes time. It checks IsCupFull() once, before the raycast, and then goes through every hit. If two mouth colliders lie on the ray and the first drink does not set GentleSmile playing straight away, the second mouth gets DringItems with an already empty cup and both messages go out twice. I take the first mouth in the order RaycastAll returns and serve at most that one. The animal lookup and the smile check keep their place and meaning, and a smiling animal still leaves the cup full for a later drag.

The drain needs the five sprites as a group, so I collect them into an array in Start right after the last sprite lookup. That is ahead of the later setup, and the drain code never indexes the array unless a drain is actually active. Dragging a draining cup past the mouth is harmless, because the cup already counts as empty and OnDrag returns early.

One thing still has to be checked outside this class: if some listener to OnCupEmpty calls SetCupEmpty itself, the drain would end at once and the drink would vanish as it does today. That would be only a cosmetic loss. For the same reason I start the drain before dispatching, so a listener that refills the cup synchronously cancels it properly instead of having its fresh liquid caught in it.

A test should pin down that IsCupFull() is false when OnCupEmpty arrives while the liquid is still shown, that every liquid renderer is off and every alpha is back at its starting value after the full duration, and that enabling each of the five liquids mid-drain leaves only that liquid visible. It should also cover SetCupEmpty during a drain, which must hide everything immediately, and a ray through two mouths, which must give one DringItems call and one of each message.

@@ -44,9 +44,28 @@
 	/// </summary>
 	private bool canPlayAnimation = true;
 	/// <summary>
-	/// Fill state. SetCupEmpty clears it and also hides every liquid sprite.
+	/// Fill state. SetCupEmpty clears it and also hides every liquid sprite at once. Serving the
+	/// drink clears it too, but lets the liquid drain away first.
 	/// </summary>
 	private bool isCupFull;
+	/// <summary>
+	/// Seconds the liquid takes to fade out after the animal has been given the drink.
+	/// </summary>
+	private const float DrainDuration = 0.8f;
+	/// <summary>
+	/// Every sprite that can show a liquid in the cup.
+	/// </summary>
+	private tk2dSprite[] liquidSprites;
+	/// <summary>
+	/// Alpha of each liquid sprite when the drain began, in the order of liquidSprites. Put back
+	/// when the drain ends, because the plain liquids never set their own colour.
+	/// </summary>
+	private float[] drainStartAlphas;
+	private float drainElapsed;
+	/// <summary>
+	/// True while a served drink is still fading. The cup already counts as empty by then.
+	/// </summary>
+	private bool isDraining;
 	/// <summary>
 	/// Source flags read by PlaySugarAnimation. They are set independently, so more than one can be
 	/// true at once.
@@ -87,6 +106,15 @@
 		teaWithMilkSprite = transform.FindChild("CupSprite/TeaWithMilkInsideCup").GetComponent<tk2dSprite>();
 		coffeeWithMilkSprite = transform.FindChild("CupSprite/CoffeeWithMilkInsideCup").GetComponent<tk2dSprite>();
 
+		liquidSprites = new tk2dSprite[] {
+			coffeeInsideCup,
+			milkInsideCup,
+			teaInsideCup,
+			coffeeWithMilkSprite,
+			teaWithMilkSprite
+		};
+		drainStartAlphas = new float[liquidSprites.Length];
+
 		putMilkPoint = transform.Find ("PutMilkPoint");
 		putTeaPoint = transform.Find("PutTeaPoint");
 		drinkPoint = transform.FindChild ("DrinkPoint");
@@ -116,6 +144,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isDraining) {
+			AdvanceDrain();
+		}
 	
 	}
 
@@ -162,29 +193,56 @@
 	}
 
 	private void OnDrag(){
-		// Empty cups skip the check. The ray runs along +z from the drink point, and every hit is
-		// examined, not only the nearest.
-		if (IsCupFull ()) {
-			RaycastHit[] drinkHit = Physics.RaycastAll (drinkPoint.position, Vector3.forward);
-			foreach (RaycastHit hit in drinkHit) {
-				if (hit.transform != null && hit.transform.GetComponent<BreakfastAnimalMouth> () != null) {
-					// Looks the animal up again if it was not found at Start.
-					if (animal == null) {
-						animal = GetAnimal ();
-					}
-					// While GentleSmile plays, drinking is blocked and the cup stays full until a
-					// later drag.
-					if (!animal.GetComponentInChildren<HouseAnimal> ().IsPlayingAnimation ("GentleSmile")) {
-						hit.transform.GetComponent<BreakfastAnimalMouth> ().DringItems (this);
-						// The cup is emptied before dispatching so that listeners such as the
-						// machine's OnCupEmpty see IsCupFull() as false when they re-arm.
-						SetCupEmpty ();
-						DispatchMessage("OnCupEmpty", null);
-						DispatchMessage ("OnOneActionFinish", null);
-					}
+		// Empty cups skip the check. A cup whose drink is still draining counts as empty too.
+		if (!IsCupFull ()) {
+			return;
+		}
+
+		BreakfastAnimalMouth mouth = FindMouthAtDrinkPoint ();
+		if (mouth == null) {
+			return;
+		}
+
+		// Looks the animal up again if it was not found at Start.
+		if (animal == null) {
+			animal = GetAnimal ();
+		}
+		// While GentleSmile plays, drinking is blocked and the cup stays full until a later drag.
+		if (!animal.GetComponentInChildren<HouseAnimal> ().IsPlayingAnimation ("GentleSmile")) {
+			ServeDrink (mouth);
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray along +z from the drink point and returns the first mouth among all the hits,
+	/// not only the nearest hit. Returns null when no mouth is there.
+	/// </summary>
+	private BreakfastAnimalMouth FindMouthAtDrinkPoint(){
+		RaycastHit[] drinkHit = Physics.RaycastAll (drinkPoint.position, Vector3.forward);
+		foreach (RaycastHit hit in drinkHit) {
+			if (hit.transform != null) {
+				BreakfastAnimalMouth mouth = hit.transform.GetComponent<BreakfastAnimalMouth> ();
+				if (mouth != null) {
+					return mouth;
 				}
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hands the drink to one mouth. The liquid fades out afterwards, while the cup itself is empty
+	/// straight away.
+	/// </summary>
+	private void ServeDrink(BreakfastAnimalMouth mouth){
+		mouth.DringItems (this);
+		// The cup is marked empty before dispatching so that listeners such as the machine's
+		// OnCupEmpty see IsCupFull() as false when they re-arm. The drain starts first as well, so
+		// a listener that refills the cup at once can cancel it.
+		MarkCupEmpty ();
+		StartDrain ();
+		DispatchMessage("OnCupEmpty", null);
+		DispatchMessage ("OnOneActionFinish", null);
 	}
 
 	/// <summary>
@@ -241,6 +299,7 @@
 	/// Starts a 1.2 s fade to opaque and turns the renderer on at once.
 	/// </summary>
 	public void EnableMilkWithCoffeeInCup(){
+		FinishDrain();
 		iTween.ColorTo (coffeeWithMilkSprite.gameObject, new Color (1, 1, 1, 1), 1.2f);
 		coffeeWithMilkSprite.renderer.enabled = true;
 	}
@@ -251,6 +310,7 @@
 	}
 
 	public void EnableMilkWithTeaInCup(){
+		FinishDrain();
 		iTween.ColorTo (teaWithMilkSprite.gameObject, new Color (1, 1, 1, 1), 1.2f);
 		teaWithMilkSprite.renderer.enabled = true;
 	}
@@ -261,6 +321,7 @@
 	}
 
 	public void EnableMilkInsideCup(){
+		FinishDrain();
 		milkInsideCup.renderer.enabled = true;
 	}
 
@@ -277,6 +338,7 @@
 	}
 
 	public void EnableCoffeeInsideCup(){
+		FinishDrain();
 		coffeeInsideCup.renderer.enabled = true;
 	}
 
@@ -289,6 +351,7 @@
 	}
 	
 	public void EnableTeaInsideCup(){
+		FinishDrain();
 		teaInsideCup.renderer.enabled = true;
 	}
 
@@ -384,16 +447,87 @@
 	}
 
 	public void SetCupFull(){
+		// A full cup never drains, so a new drain always starts from undimmed sprites.
+		FinishDrain();
 		isCupFull = true;
 	}
 
 	/// <summary>
 	/// Besides clearing the flag, this resets the milk box's already-milk state and hides all five
-	/// liquid sprites. The source flags are left unchanged.
+	/// liquid sprites at once, cutting short a drain in progress. The source flags are left
+	/// unchanged.
 	/// </summary>
 	public void SetCupEmpty(){
+		MarkCupEmpty();
+		HideAllLiquids();
+		EndDrain();
+	}
+
+	/// <summary>
+	/// Clears the fill state only. The liquid sprites keep showing until they are hidden.
+	/// </summary>
+	private void MarkCupEmpty(){
 		isCupFull = false;
 		milkBox.SetNotIsAlreadyMilk();
+	}
+
+	/// <summary>
+	/// Begins fading whatever liquid is showing. Update carries the fade on from here.
+	/// </summary>
+	private void StartDrain(){
+		for (int i = 0; i < liquidSprites.Length; i++) {
+			drainStartAlphas[i] = liquidSprites[i].color.a;
+		}
+		drainElapsed = 0;
+		isDraining = true;
+	}
+
+	private void AdvanceDrain(){
+		drainElapsed += Time.deltaTime;
+		if (drainElapsed >= DrainDuration) {
+			FinishDrain();
+			return;
+		}
+
+		float remaining = 1 - drainElapsed / DrainDuration;
+		for (int i = 0; i < liquidSprites.Length; i++) {
+			if (liquidSprites[i].renderer.enabled) {
+				SetLiquidAlpha(liquidSprites[i], drainStartAlphas[i] * remaining);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the old drink and ends the drain. Called when the time is up, and before new liquid is
+	/// shown so that it is not faded with the old. Does nothing when no drain is running.
+	/// </summary>
+	private void FinishDrain(){
+		if (isDraining) {
+			HideAllLiquids();
+			EndDrain();
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade and gives each sprite its alpha back, ready for the next drink.
+	/// </summary>
+	private void EndDrain(){
+		if (!isDraining) {
+			return;
+		}
+		isDraining = false;
+		for (int i = 0; i < liquidSprites.Length; i++) {
+			SetLiquidAlpha(liquidSprites[i], drainStartAlphas[i]);
+		}
+	}
+
+	private void SetLiquidAlpha(tk2dSprite sprite, float alpha){
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
+	private void HideAllLiquids(){
 		DisableCoffeeInsideCup();
 		DisableMilkInsideCup();
 		DisableTeaInsideCup();
